When the timing target is given a new random spot, whether after a successful hit or once a nix ends, it can land almost exactly where it already was, so the move goes unnoticed and the same timing works again. A randomly relocated target should be centred outside the band it currently occupies whenever the bar has room for that, and otherwise be placed as today.

Both relocations draw `mPositionPercentage` from `Random.Range(0f, 1f - mSizePercentage)` and ignore where the target stands now. In `SetTarget` the draw happens when `mUseRandom` is set and prepares the following placement. In the nix code it happens right after `StopNixEffect()` and is used at once by the `SetTarget` call below it. Nothing compares the result with the current band, so a target can "move" by a hair. That defeats the point of moving it, most visibly after a nix, where the change of place is the payoff of the effect.

The current band is already known as `mMinTarget` and `mMaxTarget`, so I need no extra memory of the last position. At the draw in `SetTarget` those limits probably describe the placement just made, since the end caps have just been set from them. At the nix draw they should still describe the target on screen. Remembering the old `mPositionPercentage` would be worse: with random positions it already holds the value meant for the next placement, so the nix path would compare against the wrong spot. A fixed minimum distance is another option, but it needs a tuning number, while the band's own width scales with the difficulty.

I express the limits as fractions of the line, measure the free stretch on each side within the same overall range, and draw once over the two stretches joined together. A retry loop would also work, but it needs a cap on attempts and gets slow to succeed when little space is free. Take a line from 0 to 400, a size of 0.2 and a band from 120 to 280. Today any centre from 0 to 0.8 is possible, so 0.52 can come up, which is x 208 and well inside the old band. With the new rule the free stretches are 0 to 0.3 and 0.7 to 0.8, together 0.4 long. A draw of 0.25 stays 0.25, and a draw of 0.35 becomes 0.75, which is x 300.

A wide band may leave no room. With a size of 0.5 and a band from 0 to 300 on the same line, centres may only reach 0.5, while the band covers everything up to 0.75. Both stretches are then empty, and the draw falls back to the whole range, exactly as now. `Random.Range` on floats can return its upper bound, so when the right stretch is empty I return the draw directly instead of jumping past the band and out of range. The old and new bands may still overlap at their edges; only the centre is kept out.

The shrink step still follows the draw in `SetTarget`, so the range uses the same size as before. Callers such as the QA menu only add the component and pass a configuration, so nothing changes for them. A test should pin that every draw stays between 0 and 1 minus the size, that it falls outside the current band when a stretch is free, and that the wide band still gets a valid position.

@@ -376,10 +376,11 @@
 		rightEnd.region.SetLeft (0f, mMaxTarget - rightWidth);
 		rightEnd.region.SetRight (0f, mMaxTarget);
 
-		// This position is drawn for the next call, not for the placement just made.
+		// This position is drawn for the next call, not for the placement just made, and keeps
+		// clear of the band just placed.
 		if (mUseRandom)
 		{
-            mPositionPercentage = Random.Range(0f, 1f - mSizePercentage);
+            mPositionPercentage = GetRelocatedPosition();
 		}
 		if (mSizeDynamic)
 		{
@@ -390,6 +391,34 @@
 		_targetRect = mTarget.relativeRect;
 		_targetLeftRect = mTargetLeft.relativeRect;
 		_targetRightRect = mTargetRight.relativeRect;
+	}
+
+	/// <summary>
+	/// Draws a random centre in [0, 1 - size] that lies outside the current target band, so that a
+	/// relocation is always noticeable. For example, size 0.2 and a band over 0.3..0.7 of the line
+	/// leave 0..0.3 and 0.7..0.8. A band that covers the whole range leaves no choice, and then any
+	/// centre in the range may be drawn.
+	/// </summary>
+	private float GetRelocatedPosition ()
+	{
+		float distance = line.maxPoint.x - line.minPoint.x;
+		float maxPosition = 1f - mSizePercentage;
+
+		float bandStart = (mMinTarget - line.minPoint.x) / distance;
+		float bandEnd = (mMaxTarget - line.minPoint.x) / distance;
+
+		float freeLeft = Mathf.Clamp (bandStart, 0f, maxPosition);
+		float freeRight = Mathf.Max (0f, maxPosition - bandEnd);
+
+		if (freeLeft + freeRight <= 0f)
+			return Random.Range (0f, maxPosition);
+
+		// One draw over both free stretches joined together; the part beyond the left stretch is
+		// moved to the far side of the band.
+		float pick = Random.Range (0f, freeLeft + freeRight);
+		if (pick < freeLeft || freeRight <= 0f)
+			return pick;
+		return bandEnd + (pick - freeLeft);
 	}
 
 	/// <summary>
@@ -749,7 +778,8 @@
             {
                 StopNixEffect();
 
-                mPositionPercentage = Random.Range(0f, 1f - mSizePercentage);
+                // The band limits still describe the target on screen, so the new centre avoids it.
+                mPositionPercentage = GetRelocatedPosition();
 
                 mState = GameState.Restart;
                 SetTarget(mTargetLeft, mTarget, mTargetRight);
